The shop tests show a ball and a kicker being bought and selected, but they leave the other half of the rules open. Nothing checks that a kicker the player cannot afford is refused, that something bought but not selected stays out of play, or that a ball bought without being selected survives a restart. A shop that put every purchase straight into use would still pass. Please cover these cases, including that a ball with an extra shot adds nothing to a stage until it is selected. Every existing check must stay.

The shop has two separate steps, buying and selecting, and the tests treat them almost as one. In the long test the kicker is bought, the gold is compared with 9000, and the select call follows at once. The ball with the "+1" label is handled the same way: buy, select, then a look at the gold. Nothing between the two calls says what state the purchase alone leaves behind.

That matters because the final checks cannot tell the two steps apart. The stage HUD must read "6" once the ball is both bought and selected. If buying also selected the ball, the HUD would still read "6", and the select call would be a no-op that nobody notices. The same holds for the kicker, whose picture is checked only after the select call.

The first gap closes cheaply where the steps already are. After the kicker's purchase I assert that ISSelectMemberType is false, and after the ball's purchase that ISSelectBallType is false. Both sit directly before the select calls, so the existing later checks become a true before and after. This rests on the purchase not selecting by itself, which is probably the design, since there are separate handlers for it.

The second gap is the extra shot itself. The comment in the long test says stage 1 has 5 shots, and the HUD is compared with "6", but no test plays the stage without the bonus. I want a control case: the player buys the same ball, does not select it, starts stage 1, and the HUD must read "5". With that, the "6" can only come from the selection.

A concrete pair shows the value. Take a shop that wrongly adds the extra shot for any owned ball. Under the present lines the player buys and selects, the HUD shows "6", and the test passes. Under the new case the player only buys, that same shop shows "6" where "5" is expected, and the test fails. A correct shop gives "6" and "5" and passes both.

The third gap is the refusal. The ball test ends with a purchase that is one step too dear: the box says "Item Purcher Not Enough Gold..", the gold stays 0 and the ball is not owned. Kickers are bought through their own panel and their own handler, _On_BuyMemberItem, so the ball's refusal says nothing certain about theirs. A missing gold check there would go unseen.

For the kicker I let a new player, who should hold 1500 gold, try the one priced 3000. The new test states both numbers before buying, so a change of starting gold or price fails at the premise and not at a puzzling later line. After the refused purchase the gold must still be 1500, the gold label in the top bar must show the text it showed before, and the kicker must not be owned.

The same test then adds 1500 gold and buys again. Now 3000 meets a price of 3000, so the gold ends at exactly 0 and the kicker is owned. This pins the boundary from both sides: short by half is refused, equal is accepted. A comparison written as strictly greater would refuse the second purchase, leave 3000 in the purse and fail the check.

I do not compare the kicker's warning text. The ball's wording is known from the existing test, but whether the kicker panel uses the same string still has to be checked, and guessing it would make the test brittle. Calling Box() to press OK is already a check that a box is there, because the helper takes the single message box and fails when there is none or more than one.

The restart is the fourth gap. The ball test finishes while the first run is still open and never starts the game again. The long test does restart, but only after everything has been selected, and selecting may well save the data on its own. So I keep the folder of the first run in the ball test and open a second run on it, where the gold is 0, the bought ball is owned and not selected, and the refused one is still not owned. The kicker test gets the same ending.

Reaching the HUD takes a tap on the stage, two seconds, the intro's Play and four seconds of countdown. Two tests now need that sequence, and copying it would let the timings drift apart. I move it into one helper next to the stage tap, together with the check that the playing HUD is active. The long test keeps that check through the helper, and the comparison with "6" stays where it is.

I considered folding the new cases into the long test instead. It already spans several runs, and playing a stage before the selection would mean leaving that stage and returning to the lobby, which it does nowhere around those lines. Fresh runs are simpler, and a failure then names the rule that broke. The two new tests therefore start their own game, and the ball case adds 7500 gold so that the purchase at 9000 leaves exactly 0.

The order inside the new cases needs some care. The message box is closed and a second passes before the next step, so that no later Box() call meets two boxes. In the ball case ownership is asserted before the stage starts; otherwise a failed purchase would also yield "5" and the control would pass for the wrong reason. The summary of the ball test also gains a sentence on the restart, since it now covers more than it says.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// A tap on the lobby's ball takes the camera to it; the arrows wrap at both ends; a ball is bought for exactly
-    /// its gold, then one beyond the gold left is refused with the warning and nothing taken.
+    /// its gold, then one beyond the gold left is refused with the warning and nothing taken. A restart keeps the
+    /// bought ball, still not selected.
     /// </summary>
     [Fact]
     public void ABallIsBoughtFromTheLobbyAndOneShortOfGoldIsRefused()
     {
-        using (GameRun l_run = new GameRun())
-        {
+        string l_folder;
+        using (GameRun l_run = new GameRun())
+        {
+            l_folder = l_run.Folder;
             l_run.Menu();
             TapOn("Ball");
             l_run.Seconds(2);
@@ -44,6 +47,14 @@
             Assert.Equal(0, GameRun.Data.PPlayerInfoData.Gold);
             Assert.False(GameRun.Data.PPlayerBallNMemberData.HasBallType(E_BallItemType.Axteca));
         }
+        using (GameRun l_run = new GameRun(l_folder))
+        {
+            l_run.Seconds(2);
+            Assert.Equal(0, GameRun.Data.PPlayerInfoData.Gold);
+            Assert.True(GameRun.Data.PPlayerBallNMemberData.HasBallType(E_BallItemType.Tango));
+            Assert.False(GameRun.Data.PPlayerBallNMemberData.ISSelectBallType(E_BallItemType.Tango));
+            Assert.False(GameRun.Data.PPlayerBallNMemberData.HasBallType(E_BallItemType.Axteca));
+        }
     }
 
     /// <summary>
@@ -70,6 +81,7 @@
             }
             l_kickers.ChildMemberInfoPanelUICom._On_BuyMemberItem();
             Assert.Equal(9000, GameRun.Data.PPlayerInfoData.Gold);
+            Assert.False(GameRun.Data.PPlayerBallNMemberData.ISSelectMemberType(E_MemberItemType.AryenRoben));
             l_kickers.ChildMemberInfoPanelUICom._On_SelectMemberItem();
             Assert.Contains("\"ThumImg\":\"pc_kicke_cloth3\"", PlayerPrefs.GetString("PlayerInfoData"));
             Assert.NotNull(Wall.share.ClothMaterial.mainTexture);
@@ -90,14 +102,11 @@
             }
             Assert.Equal("+1", l_balls.ChildBallInfoPanelUICom.AddExtendLabel.text);
             l_balls.ChildBallInfoPanelUICom._On_BuyBallItem();
+            Assert.False(GameRun.Data.PPlayerBallNMemberData.ISSelectBallType(E_BallItemType.Unico));
             l_balls.ChildBallInfoPanelUICom._On_SelectBallItem();
             Assert.Equal(0, GameRun.Data.PPlayerInfoData.Gold);
-            // Stage 1 (arcade, 5 shots) from its button, its intro's Play, then the countdown.
-            TapStage(1);
-            l_run.Seconds(2);
-            GameRun.UI._MissionBegin._On_PlayClick();
-            l_run.Seconds(4);
-            Assert.True(GameRun.UI._PlayingUI.gameObject.activeSelf);
+            // Stage 1 is arcade, 5 shots.
+            PlayStage(l_run, 1);
             Assert.Equal("6", GameRun.UI._PlayingUI.GoalRemineText.text);
         }
         using (GameRun l_run = new GameRun(l_folder))
@@ -115,6 +124,74 @@
             l_run.Seconds(2);
             Assert.True(GameRun.Data.PPlayerBallNMemberData.ISSelectMemberType(E_MemberItemType.AryenRoben));
             Assert.True(GameRun.UI._TopBarUI.gameObject.activeInHierarchy);
+        }
+    }
+
+    /// <summary>
+    /// A kicker dearer than the gold held is refused with nothing taken, then bought once the gold is exactly there.
+    /// Bought only, it is not the selected one, and a restart keeps it so.
+    /// </summary>
+    [Fact]
+    public void AKickerShortOfGoldIsRefusedThenBoughtWithoutBeingSelected()
+    {
+        string l_folder;
+        using (GameRun l_run = new GameRun())
+        {
+            l_folder = l_run.Folder;
+            l_run.Menu();
+            TapOn("Player");
+            l_run.Seconds(2);
+            MemberPanelUI_Com l_kickers = Object.FindObjectOfType<MemberPanelUI_Com>();
+            for (int i = 0; i < 3; i++)
+            {
+                l_kickers._On_RightClick();
+            }
+            Assert.Equal(1500, GameRun.Data.PPlayerInfoData.Gold);
+            Assert.Equal("3000", l_kickers.ChildMemberInfoPanelUICom.GoldLabel.text);
+            string l_goldShown = GameRun.UI._TopBarUI.PlayerGoldLabel.text;
+            l_kickers.ChildMemberInfoPanelUICom._On_BuyMemberItem();
+            Assert.Equal(1500, GameRun.Data.PPlayerInfoData.Gold);
+            Assert.Equal(l_goldShown, GameRun.UI._TopBarUI.PlayerGoldLabel.text);
+            Assert.False(GameRun.Data.PPlayerBallNMemberData.HasMemberType(E_MemberItemType.AryenRoben));
+            Box().OKButtonType.onClick.Invoke();
+            l_run.Seconds(1);
+            GameRun.Data.AddNSubGold(1500, true);
+            l_kickers.ChildMemberInfoPanelUICom._On_BuyMemberItem();
+            Assert.Equal(0, GameRun.Data.PPlayerInfoData.Gold);
+            Assert.True(GameRun.Data.PPlayerBallNMemberData.HasMemberType(E_MemberItemType.AryenRoben));
+        }
+        using (GameRun l_run = new GameRun(l_folder))
+        {
+            l_run.Seconds(2);
+            Assert.Equal(0, GameRun.Data.PPlayerInfoData.Gold);
+            Assert.True(GameRun.Data.PPlayerBallNMemberData.HasMemberType(E_MemberItemType.AryenRoben));
+            Assert.False(GameRun.Data.PPlayerBallNMemberData.ISSelectMemberType(E_MemberItemType.AryenRoben));
+        }
+    }
+
+    /// <summary>A ball with one extra shot, bought but not selected, leaves the stage at its own 5 shots.</summary>
+    [Fact]
+    public void ABallBoughtButNotSelectedAddsNoShotToTheStage()
+    {
+        using (GameRun l_run = new GameRun())
+        {
+            l_run.Menu();
+            // With the 1500 held at the start, the ball's 9000.
+            GameRun.Data.AddNSubGold(7500, true);
+            TapOn("Ball");
+            l_run.Seconds(2);
+            BallPanelUI_Com l_balls = Object.FindObjectOfType<BallPanelUI_Com>();
+            for (int i = 0; i < 5; i++)
+            {
+                l_balls._On_RightClick();
+            }
+            l_balls.ChildBallInfoPanelUICom._On_BuyBallItem();
+            Assert.Equal(0, GameRun.Data.PPlayerInfoData.Gold);
+            Assert.True(GameRun.Data.PPlayerBallNMemberData.HasBallType(E_BallItemType.Unico));
+            Box().OKButtonType.onClick.Invoke();
+            l_run.Seconds(1);
+            PlayStage(l_run, 1);
+            Assert.Equal("5", GameRun.UI._PlayingUI.GoalRemineText.text);
         }
     }
 
@@ -135,6 +212,16 @@
         l_button.GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>A stage from its button, its intro's Play, then the countdown, until the playing HUD is up.</summary>
+    static void PlayStage(GameRun p_run, int p_number)
+    {
+        TapStage(p_number);
+        p_run.Seconds(2);
+        GameRun.UI._MissionBegin._On_PlayClick();
+        p_run.Seconds(4);
+        Assert.True(GameRun.UI._PlayingUI.gameObject.activeSelf);
+    }
+
     /// <summary>The one message box shown.</summary>
     static MessageBox Box()
     {
